The channel selection form's test covers setting check marks in the tree but never clearing them there; the only clearing it does is through the Uncheck All button. A form that kept a channel selected after its mark was cleared, or left a parent wrongly marked, would pass.

Cover clearing single channels and a whole category, and checking a category that was never expanded, each from its own starting selection. Also pin the complete selection and the source's mark after checking the source, and the source's mark after Uncheck All. Keep the existing scenario's checks at least as strict.

The existing test is one long scenario. It registers Drum Speed as supported, makes three channels available, shows the form with Speed preselected, and then walks through checking, an edit of the preferred minimum and Uncheck All. Where the whole source gets checked, the cell value written is CheckState.Checked, and the only clearing at the end is a click on simpleButtonUncheckAll. Clearing through the tree itself is the half of the user's behaviour that has no coverage.

That half matters because clearing is not simply checking in reverse. A parent's mark has three states, and going down from full to partial to none is a different path from going up. A roll-up that only ever raises a parent's state would satisfy a test that only adds marks. The same goes for a cascade that adds a category's channels to the selection but forgets to take them out again.

The assertion after checking the source is also weaker than it looks. It is a Contains on Humidity. Suppose the form returned only Humidity at that point, having dropped Speed and Force while cascading: the present line passes, because Humidity is there. Comparing the ordered selection with Speed, Force and Humidity fails on that result and also on a duplicated entry. It is strictly stronger, so replacing the Contains loses nothing. I add the source's own mark beside it, which should be Checked when all three channels are in.

Uncheck All has a similar gap. The test asserts that GetSelectedChannels is empty, but a form that empties its selection and leaves the tree painted as checked passes that. I want the source's mark to be Unchecked as well. I look the source node up again through tree.Nodes rather than reuse the earlier reference, because the button handler may rebuild the tree, and what counts is the node the tree holds now, not one that was replaced.

The new cases need their own starting selections. Appending them to the long scenario would make each step depend on whatever the previous one left behind, and a failure early on would hide everything after it. Separate facts are clearer, but the setup is bulky: three AddAvailableChannel calls, the UI run, the form, the yield, and the cleanup in finally. Copying that into each fact would be the worst of both.

So I gather that setup in RunWithForm, which takes the preselected channels and a body receiving the form and its tree. The three channels are still made available before the try, the selection is still set before Show, the Task.Yield still comes before the tree is read, and the removal still sits in finally. The body can be a plain Action, since nothing after that yield needs awaiting; it runs inside the async lambda, so a failed assertion propagates the same way it does today.

I considered the constructor and Dispose of the test class for the shared setup instead, which is the usual xUnit way. The catch is ordering. Today AddSupported runs before any channel becomes available, and a constructor would put the available channels first. The manager may well tie an available channel to its definition at that moment, and the preferred minimum check depends on both objects. Keeping AddSupported in the original fact, ahead of RunWithForm, preserves the order exactly.

The supported registration is also why the new facts do not register anything. The cleanup only calls RemoveAvailable, so a supported definition probably outlives the test that adds it. Registering Drum Speed again from another fact could be refused or could swap the object the edit is checked against. The new facts only touch selection and marks, and the comment in the original fact already says that Force and Humidity are available without being supported, so an unsupported channel is a normal case for this tree.

The first new fact starts with Speed and Force selected. Drum is then fully checked, which I assert first so that the later states are real transitions. Clearing Force should leave exactly Speed, with Drum and the source both Indeterminate. Clearing Speed after that should leave an empty selection and both parents Unchecked. The middle step catches a category that stays Checked or jumps straight to Unchecked; the last one catches a parent stuck at Indeterminate.

The second fact starts with only Humidity selected, and this choice is deliberate. Humidity belongs to Weather, so it is the bystander when Drum is toggled. Drum begins Unchecked and is never expanded. Checking it should give Speed, Force and Humidity and bring the source to Checked; clearing it should give back just Humidity and an Indeterminate source. Starting from an empty selection would miss a form that wipes the whole selection whenever one category is cleared.

Leaving Drum collapsed matters too. The comment by the source check says that checking a source reaches children that are not yet built, and a category ought to do the same for its channels in both directions. An implementation that walks only existing child nodes would leave Speed and Force out when Drum is checked, and the comparison of the full selection shows that at once.

For a selection of one I use Assert.Single and compare the returned channel, which pins both the count and the identity. For three I order by SourceChannel, because nothing here promises an order from GetSelectedChannels, and these checks should not invent one. Clicks are played by writing the check cell through RowOf, as the source check already does, so the form sees the same kind of change in both directions.

Two things around this have to stay truthful. The opening comment says Drum Speed is preselected and speaks of a parent being checked, so it needs to cover differing selections and clearing as well. Action also needs the System namespace. What I still have to check is that Ui.Run copes with several calls from one class; that is probably so, since it looks like a general helper, and xUnit runs the facts of one class one after another, so the shared channel registrations should not collide between them.

@@ -1,11 +1,12 @@
 /*
  * Checks the channel selection form's tree. Three channels of one source are made available, two
- * in Drum and one in Weather, with Drum Speed preselected. Check states must roll up from channels
- * to category and source, and flow down when a parent is checked. The test also edits Drum Speed's
+ * in Drum and one in Weather; each test preselects its own. Check states must roll up from channels
+ * to category and source, and flow down when a parent is set or cleared. One test edits Drum Speed's
  * preferred minimum through the tree's in-place editor. It expects that value on both the
  * supported definition and the available channel info. The tree is driven by setting node
  * expansion and cell values directly, and the channels are removed in finally.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +38,37 @@
         /// </summary>
         static DataGridViewRow RowOf(TreeList tree, TreeListNode node) => tree.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == node);
 
+        /// <summary>
+        /// Makes the three channels available, shows the form with the given ones preselected and
+        /// hands the form and its tree to the body.
+        /// </summary>
+        static void RunWithForm(ChannelID[] selected, Action<FormChannelSelect, TreeList> body)
+        {
+            ChannelManager.AddAvailableChannel(Speed, Info("Drum Speed", "Drum"));
+            ChannelManager.AddAvailableChannel(Force, Info("Drum Force", "Drum"));
+            ChannelManager.AddAvailableChannel(Humidity, Info("Humidity", "Weather"));
+            try
+            {
+                Ui.Run(async () =>
+                {
+                    var form = new FormChannelSelect();
+                    // The selection is set before Show, so the tree is built with it already
+                    // checked.
+                    form.SetSelectedChannels(selected);
+                    form.Show();
+                    // Lets the UI loop process pending work after Show before the tree is read.
+                    await Task.Yield();
+
+                    body(form, (TreeList)form.Controls["treeList1"]);
+                });
+            }
+            finally
+            {
+                // Cleanup runs whether or not the body passed.
+                ChannelManager.RemoveAvailable(new[] { Speed, Force, Humidity });
+            }
+        }
+
         [Fact]
         public void ChecksCascadeThroughSourceAndCategoryAndPreferredLimitsAreEdited()
         {
@@ -45,22 +77,10 @@
             var supported = Info("Drum Speed", "Drum");
             // Only Drum Speed is registered as supported; the other two are only available.
             ChannelManager.AddSupported(new[] { new Channel(Speed, supported) });
-            ChannelManager.AddAvailableChannel(Speed, Info("Drum Speed", "Drum"));
-            ChannelManager.AddAvailableChannel(Force, Info("Drum Force", "Drum"));
-            ChannelManager.AddAvailableChannel(Humidity, Info("Humidity", "Weather"));
-            try
-            {
-                Ui.Run(async () =>
+            RunWithForm(
+                new[] { Speed },
+                (form, tree) =>
                 {
-                    var form = new FormChannelSelect();
-                    // The selection is set before Show, so the tree is built with Speed already
-                    // checked.
-                    form.SetSelectedChannels(new[] { Speed });
-                    form.Show();
-                    // Lets the UI loop process pending work after Show before the tree is read.
-                    await Task.Yield();
-
-                    var tree = (TreeList)form.Controls["treeList1"];
                     TreeListNode source = tree.Nodes.Single(n => (string)n.Tag == "Test Dyno");
                     // Indeterminate because only one of the source's three channels is selected.
                     Assert.Equal(CheckState.Indeterminate, source.CheckState);
@@ -88,7 +108,8 @@
                     RowOf(tree, source).Cells[0].Value = CheckState.Checked;
                     // Humidity sits in Weather, a category never expanded, yet it is selected, so
                     // checking a source reaches children not yet built.
-                    Assert.Contains(Humidity, form.GetSelectedChannels());
+                    Assert.Equal(new[] { Speed, Force, Humidity }, form.GetSelectedChannels().OrderBy(c => c.SourceChannel));
+                    Assert.Equal(CheckState.Checked, source.CheckState);
 
                     // Editing Drum Speed's preferred minimum sets it on the definition and the live channel.
                     TreeListNode speed = drum.Nodes.Single(n => Equals(n.Tag, Speed));
@@ -108,13 +129,60 @@
                     // Uncheck All clears every selection, including Humidity from the unexpanded
                     // category.
                     Assert.Empty(form.GetSelectedChannels());
+                    // The source is looked up again, in case the button rebuilds the tree.
+                    Assert.Equal(CheckState.Unchecked, tree.Nodes.Single(n => (string)n.Tag == "Test Dyno").CheckState);
                 });
-            }
-            finally
-            {
-                // Cleanup runs whether or not the UI body passed.
-                ChannelManager.RemoveAvailable(new[] { Speed, Force, Humidity });
-            }
+        }
+
+        [Fact]
+        public void UncheckingChannelsRollsUpToCategoryAndSource()
+        {
+            RunWithForm(
+                new[] { Speed, Force },
+                (form, tree) =>
+                {
+                    TreeListNode source = tree.Nodes.Single(n => (string)n.Tag == "Test Dyno");
+                    source.Expanded = true;
+                    TreeListNode drum = source.Nodes.Single(n => (string)n.Tag == "Drum");
+                    drum.Expanded = true;
+                    Assert.Equal(CheckState.Checked, drum.CheckState);
+
+                    // One of Drum's two channels stays selected, so both parents are partly checked.
+                    RowOf(tree, drum.Nodes.Single(n => Equals(n.Tag, Force))).Cells[0].Value = CheckState.Unchecked;
+                    Assert.Equal(Speed, Assert.Single(form.GetSelectedChannels()));
+                    Assert.Equal(CheckState.Indeterminate, drum.CheckState);
+                    Assert.Equal(CheckState.Indeterminate, source.CheckState);
+
+                    // With the last channel cleared, no parent keeps a mark.
+                    RowOf(tree, drum.Nodes.Single(n => Equals(n.Tag, Speed))).Cells[0].Value = CheckState.Unchecked;
+                    Assert.Empty(form.GetSelectedChannels());
+                    Assert.Equal(CheckState.Unchecked, drum.CheckState);
+                    Assert.Equal(CheckState.Unchecked, source.CheckState);
+                });
+        }
+
+        [Fact]
+        public void TogglingCategoryLeavesOtherCategorySelected()
+        {
+            RunWithForm(
+                new[] { Humidity },
+                (form, tree) =>
+                {
+                    TreeListNode source = tree.Nodes.Single(n => (string)n.Tag == "Test Dyno");
+                    source.Expanded = true;
+                    // Drum is never expanded, so the toggle must reach channels not yet built.
+                    TreeListNode drum = source.Nodes.Single(n => (string)n.Tag == "Drum");
+                    Assert.Equal(CheckState.Unchecked, drum.CheckState);
+
+                    RowOf(tree, drum).Cells[0].Value = CheckState.Checked;
+                    Assert.Equal(new[] { Speed, Force, Humidity }, form.GetSelectedChannels().OrderBy(c => c.SourceChannel));
+                    Assert.Equal(CheckState.Checked, source.CheckState);
+
+                    // Humidity belongs to Weather, so clearing Drum must not touch it.
+                    RowOf(tree, drum).Cells[0].Value = CheckState.Unchecked;
+                    Assert.Equal(Humidity, Assert.Single(form.GetSelectedChannels()));
+                    Assert.Equal(CheckState.Indeterminate, source.CheckState);
+                });
         }
     }
 }
